The validation tests check error numbers but little else. For the not-persistable field and property errors they never check the error level, whether the member counts as fatal, or that the error names the member. Nobody checks that PropertyNotFound is fatal the way FieldNotFound is. The tests also never confirm that an error leaves the model-wide list once it is fixed, or that a type missing from the assembly is fatal on the type itself. We need these cases pinned down, plus one scenario with several broken elements, so that a change to how errors are collected or graded cannot slip through unnoticed.

Almost every check in these tests goes through Numbers. Numbers enumerates the model-wide Errors list, throws the result away, and then maps the element's own list to error numbers. That is enough to see which numbers a member gets. It drops everything else an error carries: its ErrorLevel, its ElementId, and whether it is the same object the model list holds. Only the first test, for 3020, checks all three properties, and it does so by hand.

This leaves several real gaps. MembersTheRulesRefuseGive6040And7040 compares only numbers, so a change that turned 6040 or 7040 into a fatal error would go unnoticed. So would a change that attached the error to the type instead of the field. AFieldTheTypeLacksGives6000AsFatal checks HasFatalErrors only for the missing field. For the missing property it checks just the number, although the two cases should plainly behave the same. The 6030 test shows that Numbers(address) becomes empty once an Address type is added. It never shows that the model-wide list drops the error as well, and that list is the one a user of the model would usually read. The Ghost test reads model.Errors.Single() and checks number and level, but not that the error belongs to Ghost. It also leaves the Name field's own list unchecked, even though the comment says the field produces no error.

My plan is a second helper beside Numbers for the common case of a single expected error. It enumerates the model list into an array first, keeping the order Numbers uses. That order is probably there because the model list is what triggers validation. Then it takes the element's only error, asserts that the array contains that very object, and asserts that its ElementId equals the element's Id. It returns the error so each test can go on to check number and level.

Another option is to widen Numbers so it also returns levels. But Numbers is also used for the empty-list checks, where the plain shape of an int array reads well, and changing its return type would make every current comparison noisier. Repeating the three-line check from the 3020 test in each test is also worse. The point is that every single-error case gets the same identity and ownership check without anyone having to remember it. The helper takes ModelElement, the same as Numbers. I expect Id to be available there just as Model is. Every element the tests pass in is a type or member element, and order.Id already compiles.

Assert.Contains uses default equality, and for these error objects that is probably reference equality. That matches the existing Assert.Same in the 3020 test, which states that the model list and the element list share one object. Had the helper compared only numbers, a copied error would pass. Comparing the object itself keeps that stronger guarantee.

For the not-persistable cases, I capture LastOrder and NameLength in variables instead of passing the calls straight into Numbers. The field is still added and checked before the property is added, so the order of operations stays as it is today. Each then gets OnlyError, the expected number, ErrorLevel.Error, and HasFatalErrors false. For the two not-found members, I add HasFatalErrors for the property and the FatalError level for both. If PropertyNotFound turns out not to be graded like FieldNotFound, this test will say so plainly, and that is exactly the asymmetry it should catch. In the 3020 test I add one line stating that an Error-level problem does not make the type fatal.

For the 6030 case, after Address is added, I assert that model.Errors holds no error whose ElementId matches address.Id. I compare with address.Id.Equals(e.ElementId) and not ==, because I do not know whether the id type defines an equality operator, and Equals works either way. Take this input: a Customer with Address, Phones and Scores fields and no Address type. Today that gives Numbers(address) = [6030], and after the type is added it gives []. Under the new lines the same two results hold, and the model list additionally has no entry for the address field. A stale 6030 left in the model list would fail the new assertion while the old one still passed.

In the Ghost test, the Name field now goes into a variable. After the existing level check, the test asserts that the single error's ElementId is Ghost's Id, that Ghost's own list reports HasFatalErrors, and that Numbers for Name is empty. For Ghost with a Name field, the present lines give exactly one model error, TypeNotFound at FatalError. The new lines keep that and add that it belongs to Ghost while the field's list stays empty, which is what the comment already claims.

Finally, a new test puts Order, Customer, a LastOrder field and a Missing field into one model and runs OnlyError on each of the three broken elements. I expect TypeHasNoDefaultConstructor, FieldTypeIsNotPersistable and FieldNotFound respectively. Order is added for two reasons. It produces its own 3020, and LastOrder's type must be in the model to get 6040 and not 6030, as the existing 6040 test setup suggests. This pins down that errors from different element kinds and levels coexist in the model list, each shared by reference with its owner's list. It also checks that a fatal error on one field does not hide a non-fatal one on a sibling. Nothing today checks the model list with more than one erroneous element at a time.

Edge cases: OnlyError throws through Single if an element has zero or several errors, so it must only be used where exactly one is expected. The empty checks keep using Numbers. None of the existing assertions is removed or weakened. The expected numbers stay identical, and the only changes are added checks and local variables.

@@ -22,6 +22,20 @@
 			return element.Errors.Select(e => e.ErrorNumber).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the element's only error, after checking that the very same object is in the
+		/// model-wide Errors list and that it names the element. The model list is enumerated
+		/// first, as in Numbers.
+		/// </summary>
+		static ModelElementError OnlyError(ModelElement element)
+		{
+			ModelElementError[] all = element.Model.Errors.ToArray();
+			ModelElementError error = element.Errors.Single();
+			Assert.Contains(error, all);
+			Assert.Equal(element.Id, error.ElementId);
+			return error;
+		}
+
 		[Fact]
 		public void AClassWithoutDefaultConstructorGives3020()
 		{
@@ -34,6 +48,8 @@
 			Assert.Equal(order.Id, error.ElementId);
 			// The same error object appears both in the model list and in the element's list.
 			Assert.Same(error, order.Errors.Single());
+			// 3020 is an Error, not a FatalError, so the type is not fatally broken.
+			Assert.False(order.Errors.HasFatalErrors);
 		}
 
 		[Fact]
@@ -45,9 +61,18 @@
 			Samples.AddType(assembly, "Order");
 
 			// The LastOrder field and the NameLength property each get exactly one not-persistable
-			// error.
-			Assert.Equal(new[] { ModelElementError.FieldTypeIsNotPersistable }, Numbers(model.AddNewField(customer, "LastOrder")));
-			Assert.Equal(new[] { ModelElementError.PropertyTypeIsNotPersistable }, Numbers(model.AddNewProperty(customer, "NameLength")));
+			// error, reported as a plain Error that does not make the member fatal.
+			FieldElement lastOrder = model.AddNewField(customer, "LastOrder");
+			ModelElementError fieldError = OnlyError(lastOrder);
+			Assert.Equal(ModelElementError.FieldTypeIsNotPersistable, fieldError.ErrorNumber);
+			Assert.Equal(ErrorLevel.Error, fieldError.ErrorLevel);
+			Assert.False(lastOrder.Errors.HasFatalErrors);
+
+			PropertyElement nameLength = model.AddNewProperty(customer, "NameLength");
+			ModelElementError propertyError = OnlyError(nameLength);
+			Assert.Equal(ModelElementError.PropertyTypeIsNotPersistable, propertyError.ErrorNumber);
+			Assert.Equal(ErrorLevel.Error, propertyError.ErrorLevel);
+			Assert.False(nameLength.Errors.HasFatalErrors);
 		}
 
 		[Fact]
@@ -62,6 +87,10 @@
 			// FieldNotFound counts as fatal, so HasFatalErrors is true.
 			Assert.True(missing.Errors.HasFatalErrors);
 			Assert.Equal(new[] { ModelElementError.PropertyNotFound }, Numbers(missing2));
+			// PropertyNotFound is fatal in the same way, and both errors say so in their level.
+			Assert.True(missing2.Errors.HasFatalErrors);
+			Assert.Equal(ErrorLevel.FatalError, OnlyError(missing).ErrorLevel);
+			Assert.Equal(ErrorLevel.FatalError, OnlyError(missing2).ErrorLevel);
 		}
 
 		[Fact]
@@ -82,6 +111,8 @@
 
 			Samples.AddType(assembly, "Address");
 			Assert.Empty(Numbers(address));
+			// The error also leaves the model-wide list, not only the field's own list.
+			Assert.DoesNotContain(model.Errors, e => address.Id.Equals(e.ElementId));
 		}
 
 		[Fact]
@@ -90,13 +121,33 @@
 			Model model = Samples.NewModel();
 			AssemblyElement assembly = Samples.AddLibrary(model);
 			ClassElement ghost = model.AddNewClass(model.AddNewNamespace(assembly, "SampleLibrary"), "Ghost");
-			model.AddNewField(ghost, "Name");
+			FieldElement name = model.AddNewField(ghost, "Name");
 
 			// Only TypeNotFound for Ghost is reported, so its Name field produces no error of its
 			// own.
 			ModelElementError error = model.Errors.Single();
 			Assert.Equal(ModelElementError.TypeNotFound, error.ErrorNumber);
 			Assert.Equal(ErrorLevel.FatalError, error.ErrorLevel);
+			Assert.Equal(ghost.Id, error.ElementId);
+			Assert.True(ghost.Errors.HasFatalErrors);
+			Assert.Empty(Numbers(name));
+		}
+
+		[Fact]
+		public void ErrorsOfSeveralElementsAreSharedWithTheModelList()
+		{
+			Model model = Samples.NewModel();
+			AssemblyElement assembly = Samples.AddLibrary(model);
+			TypeElement customer = Samples.AddType(assembly, "Customer");
+			TypeElement order = Samples.AddType(assembly, "Order");
+			FieldElement lastOrder = model.AddNewField(customer, "LastOrder");
+			FieldElement missing = model.AddNewField(customer, "Missing");
+
+			// Each broken element keeps exactly its own error, and that same object is in the
+			// model list next to the others; a fatal field does not hide its sibling's error.
+			Assert.Equal(ModelElementError.TypeHasNoDefaultConstructor, OnlyError(order).ErrorNumber);
+			Assert.Equal(ModelElementError.FieldTypeIsNotPersistable, OnlyError(lastOrder).ErrorNumber);
+			Assert.Equal(ModelElementError.FieldNotFound, OnlyError(missing).ErrorNumber);
 		}
 	}
 }
